The recorder tests cover the three-month block setting with a single assertion, the month named by a recent action. Every other case runs with one-month blocks. Nothing checks that records from different months of one block share a file. Nothing checks that browsing moves a whole quarter at a time and reports the correct bounds and length, or that edits and removals find a record by its three-month block. I want cases that pin down this behaviour, because block length is a user setting and it changes how records are stored and found.

The suite starts every case from a fresh set of application files and drives a MainPresenter through its public calls. With the default settings (separation 0, one-month blocks, 30 recent actions) it covers adding, restarting, browsing, editing, removing and the saving going past zero. The history separation length is a setting the user can change, and only R3 ever sets it to 3. Even there it checks one thing: the recent action for a December record names month 12. That assertion's comment hints that the block itself starts elsewhere. The block bounds, the file, the grouping of several months and every browsing call stay untested for blocks longer than one month.

This gap matters more than a missing edge case. The numbers returned by TryGetLastHistories and its neighbours (first year, first month, and then either the month after the block or the block length) are exactly what a caller feeds back into EditHistory, RemoveInHistories and the next browsing step. With one-month blocks, "the month after" and "first month plus one" are the same thing, so a mix-up between block length and month count cannot show. With three-month blocks it would show at once.

The case numbering also leaves gaps: R4 and R6 are absent, between the recent-actions case and the browsing case and between browsing and editing. I use those two slots for the new cases. The adding and grouping case sits next to R3, and the edit and remove case sits just before R7, which does the same with one-month blocks.

To avoid repeating the configuration step, I add a small private helper at the end of the class. It calls files.Configurator().ChangeSettings(files.HistoriesDirectory, 0, 3, 30), the call R3 makes with 2 where this has 30, then returns files.Recorder(). It runs before any record exists, so no one-month file is left over. That keeps me clear of the open question of whether changing the setting reorganises existing files, which none of these lines settle. Keeping 30 as the recent-actions count matches the default asserted in R1.

Then there is the block alignment. R3's comment says that with three-month blocks the action names the record's own month "as a removal does", which implies the December record's block does not start at December. The natural reading is that blocks begin in January, April, July and October, so December falls in October to December. I build the cases on that alignment.

For the file name I go by R2's "2026_12_1.his", described as the flat file of one month under separation 0. That reads as year, first month and block length, so the October quarter is probably "2026_10_3.his". I only assert names with two-digit months. Whether July would be written "7" or "07" does not follow from anything here, so I leave those names alone. I also assert that neither "2026_12_1.his" nor "2026_12_3.his" appears, since either would mean December got a block of its own.

The R4 case adds four incomes: 100 on July 15, 200 on October 5, 300 on December 20, and 400 on February 1, 2027. It collects the invalid flags so that no add goes unchecked. After a restart, TryGetLastHistories with the five outs should give the February record alone. Its bounds should be 2027, 1, 2027, 4. Under one-month blocks the same call would give 2027, 2, 2027, 3, so this assertion tells the two settings apart. GetOneMonthSubtractedDate then turns the exclusive end into March 2027 for display, the same use that R5 shows.

Stepping back with TryGetPreviousHistories should give October and December together, October first, with bounds 2026, 10, 2027, 1. From there GetNextHistoriesExistence is true. One more step gives July alone with bounds 2026, 7, 2026, 10, and after that GetPreviousHistoriesExistence is false. The four-out overload should report 2027, 1, 3 and then 2026, 10, 3 with two records. That confirms the third value is the length in months and not a fixed 1. The saving is 100 + 200 + 300 + 400 = 1000.

The R6 case adds 1000 "gift" on October 2, −300 "book" on November 8 and −200 "cake" on December 24. The saving after these is 500. The book is index 1 of the block from October 2026 up to January 2027, which is exactly what a caller would pass after browsing. EditHistory(-450, "books", 2027, 2, 14, 2026, 10, 2027, 1, 1, ...) should move it into the next quarter. Whichever order the recorder applies the old and new values in, the saving never dips below zero (500 − 450 = 50, or 500 + 300 = 800), so the invalid flag must stay false. The final saving is 1000 − 200 − 450 = 350.

After a restart, the last block should be 2027, 1, 2027, 4 holding only "books". The previous block should hold "gift" and "cake" in that order, and CurrentSaving should be 350.

Removing index 1 of the October block, now the cake, must leave that block's file in place because the gift still lives there. This is the counterpart of R8, where a block's only record goes and the file with it. The saving rises by 200 to 550. The newest recent action is a Remove naming month 12, the record's month rather than the block's first month, as R3's comment says removals do. TryGetThereHistories on 2026, 10, 2027, 1 should reload the block with the gift alone.

I deliberately avoid removing the gift afterwards. That would take 1000 from a saving of 550, and whether a removal sets the out flag the way an outgo past the saving does is not something I can pin down from these lines.

Finally I sharpen R3 itself. Once the three-month setting is in force, its December add should land in "2026_10_3.his", which ties the action's month check to where the record is really stored.

No existing assertion is loosened. The new lines call only members already used elsewhere in the class, in the same way, plus the one private helper, and System.Linq is already imported for the Select calls.

@@ -101,6 +101,63 @@
                 recorder = files.Recorder();
                 recorder.AddToHistories(100, "pocket money", 2026, 12, 1, out invalid);
                 Assert.Equal(12, recorder.GetRecentActions()[0].ContainedMonthOfElement.Months);
+                // The record itself is stored in the file of the October to December block.
+                Assert.True(File.Exists(files.HistoriesDirectory + "2026_10_3.his"));
+            }
+        }
+
+        [Fact]
+        public void R4_ThreeMonthBlocksGatherTheirMonthsAndBrowseByQuarter()
+        {
+            using (AppFiles files = new AppFiles().Prepare())
+            {
+                bool invalid, anyInvalid = false;
+                MainPresenter recorder = QuarterRecorder(files);
+                Assert.Equal(3, (int)recorder.Settings_HistoriesSeparationLength);
+                recorder.AddToHistories(100, "july", 2026, 7, 15, out invalid);
+                anyInvalid |= invalid;
+                recorder.AddToHistories(200, "october", 2026, 10, 5, out invalid);
+                anyInvalid |= invalid;
+                recorder.AddToHistories(300, "december", 2026, 12, 20, out invalid);
+                anyInvalid |= invalid;
+                recorder.AddToHistories(400, "february", 2027, 2, 1, out invalid);
+                anyInvalid |= invalid;
+                Assert.False(anyInvalid);
+                // Blocks start in January, April, July and October. October and December share
+                // the file of their block, and December gets no file of its own.
+                Assert.True(File.Exists(files.HistoriesDirectory + "2026_10_3.his"));
+                Assert.False(File.Exists(files.HistoriesDirectory + "2026_12_1.his"));
+                Assert.False(File.Exists(files.HistoriesDirectory + "2026_12_3.his"));
+
+                MainPresenter restarted = files.Recorder();
+                HistoryElement[] histories;
+                ushort firstYears, nextYears; byte firstMonths, nextMonths;
+                Assert.True(restarted.TryGetLastHistories(out histories, out firstYears, out firstMonths, out nextYears, out nextMonths));
+                Assert.Equal("february", Assert.Single(histories).Caption);
+                // The block runs from January to March, so the month after it is April.
+                Assert.Equal(new[] { 2027, 1, 2027, 4 }, new[] { (int)firstYears, firstMonths, nextYears, nextMonths });
+                ushort labelYears; byte labelMonths;
+                MainPresenter.GetOneMonthSubtractedDate(nextYears, nextMonths, out labelYears, out labelMonths);
+                Assert.Equal(new[] { 2027, 3 }, new[] { (int)labelYears, labelMonths });
+
+                // One step back gives the whole October block, October first.
+                Assert.True(restarted.TryGetPreviousHistories(firstYears, firstMonths, nextYears, nextMonths, out histories, out firstYears, out firstMonths, out nextYears, out nextMonths));
+                Assert.Equal(new[] { "october", "december" }, histories.Select(history => history.Caption));
+                Assert.Equal(new[] { 2026, 10, 2027, 1 }, new[] { (int)firstYears, firstMonths, nextYears, nextMonths });
+                Assert.True(restarted.GetNextHistoriesExistence(firstYears, firstMonths, nextYears, nextMonths));
+                Assert.True(restarted.TryGetPreviousHistories(firstYears, firstMonths, nextYears, nextMonths, out histories, out firstYears, out firstMonths, out nextYears, out nextMonths));
+                Assert.Equal("july", Assert.Single(histories).Caption);
+                Assert.Equal(new[] { 2026, 7, 2026, 10 }, new[] { (int)firstYears, firstMonths, nextYears, nextMonths });
+                Assert.False(restarted.GetPreviousHistoriesExistence(firstYears, firstMonths, nextYears, nextMonths));
+
+                // The overload with a length reports the same blocks with a length of 3.
+                ushort years; byte months, length;
+                Assert.True(restarted.TryGetLastHistories(out histories, out years, out months, out length));
+                Assert.Equal(new[] { 2027, 1, 3 }, new[] { (int)years, months, length });
+                Assert.True(restarted.TryGetPreviousHistories(years, months, length, out histories, out years, out months, out length));
+                Assert.Equal(new[] { 2026, 10, 3 }, new[] { (int)years, months, length });
+                Assert.Equal(2, histories.Length);
+                Assert.Equal(1000UL, restarted.CurrentSaving);
             }
         }
 
@@ -150,6 +207,48 @@
         }
 
         [Fact]
+        public void R6_EditAndRemovePickRecordsByTheirThreeMonthBlock()
+        {
+            using (AppFiles files = new AppFiles().Prepare())
+            {
+                bool invalid;
+                MainPresenter recorder = QuarterRecorder(files);
+                recorder.AddToHistories(1000, "gift", 2026, 10, 2, out invalid);
+                recorder.AddToHistories(-300, "book", 2026, 11, 8, out invalid);
+                recorder.AddToHistories(-200, "cake", 2026, 12, 24, out invalid);
+
+                // The book is index 1 of the October block, which ends before January 2027. Moved
+                // to February it goes into the next block. The saving becomes 1000 - 200 - 450 = 350.
+                recorder.EditHistory(-450, "books", 2027, 2, 14, 2026, 10, 2027, 1, 1, out invalid);
+                Assert.False(invalid);
+
+                MainPresenter restarted = files.Recorder();
+                HistoryElement[] histories;
+                ushort firstYears, nextYears; byte firstMonths, nextMonths;
+                Assert.True(restarted.TryGetLastHistories(out histories, out firstYears, out firstMonths, out nextYears, out nextMonths));
+                Assert.Equal(new[] { 2027, 1, 2027, 4 }, new[] { (int)firstYears, firstMonths, nextYears, nextMonths });
+                Assert.Equal("books", Assert.Single(histories).Caption);
+                Assert.True(restarted.TryGetPreviousHistories(firstYears, firstMonths, nextYears, nextMonths, out histories, out firstYears, out firstMonths, out nextYears, out nextMonths));
+                Assert.Equal(new[] { "gift", "cake" }, histories.Select(history => history.Caption));
+                Assert.Equal(350UL, restarted.CurrentSaving);
+
+                // Removing the cake, now index 1 of the October block, keeps the block's file for
+                // the gift. The saving returns from 350 to 550.
+                restarted.RemoveInHistories(2026, 10, 2027, 1, 1, out invalid);
+                Assert.False(invalid);
+                Assert.True(File.Exists(files.HistoriesDirectory + "2026_10_3.his"));
+                restarted = files.Recorder();
+                Assert.Equal(550UL, restarted.CurrentSaving);
+                ActionOfElement removal = restarted.GetRecentActions()[0];
+                Assert.Equal(ActionOfElement.ActionType.Remove, removal.Type);
+                // The action names the record's own month, not the first month of its block.
+                Assert.Equal(12, removal.ContainedMonthOfElement.Months);
+                Assert.True(restarted.TryGetThereHistories(2026, 10, 2027, 1, out histories, out firstYears, out firstMonths, out nextYears, out nextMonths));
+                Assert.Equal("gift", Assert.Single(histories).Caption);
+            }
+        }
+
+        [Fact]
         public void R7_EditMovesTheRecordToTheBlockOfItsNewDate()
         {
             using (AppFiles files = new AppFiles().Prepare())
@@ -228,5 +327,13 @@
                 Assert.NotEqual(HistoryDate.HOURS_NULL, histories[histories.Length - 1].Date.Hours);
             }
         }
+
+        // Sets blocks of three months before any record is added, so no one-month file is left
+        // over from the default settings.
+        private static MainPresenter QuarterRecorder(AppFiles files)
+        {
+            files.Configurator().ChangeSettings(files.HistoriesDirectory, 0, 3, 30);
+            return files.Recorder();
+        }
     }
 }
